On the pack opening screen, a series that the player holds as several items with the same id is treated as if only the first of them existed. With items of 3 and 4 packs and counts of 1, 5 and 10 configured, only 1 is offered, although the player owns 7. Every owned pack of a series should count towards the amount carried by its entry and the counts offered, including when the series step is skipped. Choosing a count should also no longer overwrite the owned amount that the screen remembers. The player's own item data must stay unchanged.

The screen works in two steps, and both depend on a single number: how many packs of the chosen series the player owns. Init keeps the model's items of type 2, ToggleState reduces them to one per id for the series step, and the count step drops every packNumDefs entry larger than the selected item's num. So whatever num the selected item carries decides what the player may open.

The trouble starts in the reduction. The loop in ToggleState adds an item only if no earlier one has the same id, and otherwise just continues. The existence of that check shows that the code expects several items with one id. It hides the duplicates, but it also throws away their num. The surviving item knows only its own share, and nothing later in the flow puts the rest back.

Take packNumDefs of 1, 5 and 10, and two items with the same id, holding 3 and 4. Today seriesItemsList contains just the first, with num 3. There is one distinct id, so JumpState runs and sets selectedItem to itemList[0], again the item with num 3. The count step then skips 5 and 10 and offers only 1. With the items merged, the entry carries 7, so 1 and 5 are offered and 10 is still dropped, which is the right answer for seven packs.

The order of the items matters today as well, which makes the fault look erratic. Items of 7 and 3 offer 1 and 5, while the same items listed as 3 and 7 offer only 1. The player owns ten packs in both cases, and after merging both give 1, 5 and 10. A result that depends on which item comes first in the model is a good sign that the sum is the missing piece.

There is a second, smaller confusion about the same number. OnClickPack assigns pack.itemInfo to selectedItem before it looks at the state. In the series step that is the series entry, but in the count step it is a clone whose num is the count just picked. After choosing 5 out of 7, the field says 5, and the owned amount is gone from the selection. If the player then goes back with several series present, SetInformationVisible receives that count entry rather than the series.

I want the two meanings separated. The remembered selection should only ever be a series with its owned total, and a picked count should go straight to OpenPack. That is why I rename the private field to selectedSeries and assign it only in the series branch. The name then says what it holds, and the count branch reads id and num from the clicked pack itself, so OpenPack still gets the id and the count that were clicked.

For the merge, I do it once in Init and keep the result in seriesList, instead of patching the sum into the loop in ToggleState. The skipped series step does not use the list that ToggleState builds; it reads the field directly in JumpState. If only the local list were fixed, a player with a single series would still get the first item's num, and that is the path where the fault is most direct. With one merged field, both paths read the same entries.

Another option is to leave the lists alone and add up matching items when the count step opens. That would correct the offered counts, but the entries handed to the panel in the series step would still carry only the first item's num, and the information call in the count step would need its own corrected item. Merging up front gives all of these the same total without repeating the addition.

The merge must not write into the items it reads, because FindAll returns a new list that holds the same item objects as the model. Adding 4 to the first item's num in place would make the model claim 7 and 4. Opening the screen again would then add them up to 11. So each entry starts as a Clone, and only the clone's num grows. The count step already builds its panel entries with Clone and sets num on them, so this relies on behaviour the screen already uses.

The order of the series stays as it is: an entry is created at the first occurrence of its id, and later items only add to it. I compare ids with the same == as the present check, so what counts as one series does not change. A series held as a single item keeps its num, and the number of distinct ids is the same, so the decision to skip the series step comes out exactly as before.

Today the panel receives a freshly built list every time the series step is shown. Once the merged entries live in a field, passing that field directly would let the panel alter the screen's own list if it keeps or clears what it is given. I have no reason to think it does, but a copy of a short list costs nothing and preserves the present arrangement, so I pass a new list there.

With no items at all, the merged list is empty, the single-series branch is not taken, and the panel gets an empty list, just as now. A series whose total is below every configured count still yields an empty count list. That is a question of configuration rather than of counting, so I leave it alone. The back button and the transitions between states do not depend on any of this.

One consequence does need checking: OpenPack can now be asked for more packs than any single item holds, for example 5 from items of 3 and 4. The call passes only an id and a count and never says which item to draw from, so the opening is probably resolved per id and can take from several. I would confirm that on the receiving side before relying on it.

A test should pin the case of 3 and 4 with counts 1, 5 and 10, once with that series alone and once alongside another series, since the two reach the count step by different routes. Reversing the items 3 and 7 should give the same offer. It is also worth asserting that the model's items still hold their original num after the screen has opened, and that clicking the entry for 5 passes 5 to OpenPack rather than the total.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose packs to open in two steps. First comes a series, taken from the model's
- * items of type 2. Then comes a count, taken from packNumDefs, and the chosen item's id and count
- * go to the shop's ShopAnimationController. A small state machine drives the flow. The state
+ * items of type 2. Items that share an id are one series and are merged into one entry that
+ * carries their total. Then comes a count, taken from packNumDefs and limited by that total, and
+ * the series id and the count go to the shop's ShopAnimationController. A small state machine
+ * drives the flow. The state
  * setter records the previous state, and JumpState reads it to decide where to go. It skips the
  * series step when only one series exists, and it leaves for the shop when backing into that
  * skipped step. The pack list panel reports clicks through OnClickPack.
@@ -23,13 +25,21 @@
         }
 
         public PackListPanel packListPanel;
-        private List<ItemInfo> itemList;
+        /// <summary>
+        /// One entry per distinct item id, in the order the model first lists them. Each entry's num
+        /// is the total owned over all items with that id.
+        /// </summary>
+        private List<ItemInfo> seriesList;
         private ShopAnimationController shopcontroll;
 
-        private ItemInfo selectedItem;
+        /// <summary>
+        /// The chosen entry of seriesList. Its num is always the owned total, never the count picked
+        /// in the count step.
+        /// </summary>
+        private ItemInfo selectedSeries;
         /// <summary>
         /// Candidate pack counts for the count step, set in the inspector. Entries larger than the
-        /// selected item's num are dropped.
+        /// total owned of the selected series are dropped.
         /// </summary>
         [SerializeField]
         private int[] packNumDefs;
@@ -55,12 +65,13 @@
 
         public override void Init()
         {
-            // Only items whose type is 2 are kept. The panel callback is hooked before ToggleState
-            // builds the first list.
-            itemList = MonoBehaviourSingleton<ApplicationModel>.Instance.itemInfoList.FindAll((ItemInfo a) =>
+            // Only items whose type is 2 are kept, merged into one entry per series. The panel
+            // callback is hooked before ToggleState shows the first list.
+            var packItems = MonoBehaviourSingleton<ApplicationModel>.Instance.itemInfoList.FindAll((ItemInfo a) =>
                 {
                     return a.type == 2;
                 });
+            seriesList = MergeSeries(packItems);
             shopcontroll = MonoBehaviourSingleton<SubSceneManager>.Instance.main.widgets.shop.GetComponent<ShopAnimationController>();
             packListPanel.act_onSelectPack = OnClickPack;
             ToggleState();
@@ -80,73 +91,85 @@
             Debug.Log("OnReceiveResponseError");
         }
 
+        /// <summary>
+        /// Merges items that share an id into one entry whose num is their sum. For example, items
+        /// of 3 and 4 with the same id become one entry of 7. The order follows the first item of
+        /// each id.
+        /// </summary>
+        private static List<ItemInfo> MergeSeries(List<ItemInfo> items)
+        {
+            var merged = new List<ItemInfo>();
+            foreach(ItemInfo info in items)
+            {
+                ItemInfo series = merged.Find(a => a.id == info.id);
+                if(series == null)
+                {
+                    // The items belong to the model, so the sum is built up on a clone.
+                    merged.Add(info.Clone());
+                    continue;
+                }
+                series.num += info.num;
+            }
+            return merged;
+        }
+
         private void ToggleState()
         {
             if(state == State.SelectSeries)
             {
-                // Keeps the first item for each id, so duplicates of a series show once.
-                var seriesItemsList = new List<ItemInfo>();
-                foreach(ItemInfo info in this.itemList)
-                {
-                    if(seriesItemsList.Exists(a => a.id == info.id))
-                    {
-                        continue;
-                    }
-                    seriesItemsList.Add(info);
-                }
                 // With one distinct id, the series screen is skipped. On a fresh start, JumpState
                 // moves to SelectNum. After backing out of SelectNum, it returns to the shop
                 // instead.
-                if(seriesItemsList.Count == 1)
+                if(this.seriesList.Count == 1)
                 {
                     this.JumpState();
                 }
                 else
                 {
-                    this.packListPanel.CreateList(seriesItemsList);
+                    // The panel gets its own list, so seriesList stays private to this screen.
+                    this.packListPanel.CreateList(new List<ItemInfo>(this.seriesList));
                     packListPanel.visType = CardPackBase.VisualType.SeriesOfItem;
-                    packListPanel.SetInformationVisible(false, selectedItem);
+                    packListPanel.SetInformationVisible(false, selectedSeries);
                 }
             }
             else if(state == State.SelectNum)
             {
-                if(selectedItem == null)
+                if(selectedSeries == null)
                 {
                     return;
                 }
-                // This local list shadows the itemList field.
-                var itemList = new List<ItemInfo>();
+                var numItemList = new List<ItemInfo>();
                 foreach(int num in this.packNumDefs)
                 {
-                    // For example, with packNumDefs {1, 5, 10} and selectedItem.num 7, only
-                    // entries 1 and 5 are offered.
-                    if (num > selectedItem.num ) { continue; }
-                    // Each entry is a clone, so writing num does not change selectedItem.
-                    var item = selectedItem.Clone();
+                    // For example, with packNumDefs {1, 5, 10} and a total of 7 in
+                    // selectedSeries.num, only entries 1 and 5 are offered.
+                    if (num > selectedSeries.num ) { continue; }
+                    // Each entry is a clone, so writing num does not change selectedSeries.
+                    var item = selectedSeries.Clone();
                     item.num = num;
-                    itemList.Add(item);
-                }
-                packListPanel.CreateList(itemList);
+                    numItemList.Add(item);
+                }
+                packListPanel.CreateList(numItemList);
                 packListPanel.visType = CardPackBase.VisualType.NumOfItem;
-                packListPanel.SetInformationVisible(true, selectedItem);
+                packListPanel.SetInformationVisible(true, selectedSeries);
             }
         }
 
         private void JumpState()
         {
-            // _pre_state None only occurs before any transition, so that branch takes itemList[0].
-            // Any other previous state means the user backed out, so the selection is cleared and
-            // the shop opens.
+            // _pre_state None only occurs before any transition, so that branch takes seriesList[0],
+            // the only entry, with the total of its series. Any other previous state means the user
+            // backed out, so the selection is cleared and the shop opens.
             switch(this._pre_state)
             {
                 case State.None:
                     this.state = State.SelectNum;
-                    this.selectedItem = this.itemList[0];
+                    this.selectedSeries = this.seriesList[0];
                     this.ToggleState();
                     break;
                 default:
                     this.state = State.None;
-                    this.selectedItem = null;
+                    this.selectedSeries = null;
                     this.ChangeSubScene(SSType.Shop);
                     break;
             }
@@ -173,19 +196,20 @@
 
         public void OnClickPack(CardPackBase pack)
         {
-            // The clicked pack becomes the selection in either state. In SelectNum its num is the
-            // chosen count, not the owned count.
-            selectedItem = pack.itemInfo;
+            // Only a click in SelectSeries changes the selection. In SelectNum the clicked pack's
+            // num is the chosen count, so it goes to the shop and selectedSeries keeps the total.
+            ItemInfo clickedItem = pack.itemInfo;
             switch(state)
             {
                 case State.SelectSeries:
+                    selectedSeries = clickedItem;
                     state = State.SelectNum;
                     ToggleState();
                     break;
                 case State.SelectNum:
                     // Input is masked before the open request, and the mask is not lifted here.
                     InputMask.enabled = true;
-                    shopcontroll.OpenPack(selectedItem.id, selectedItem.num);
+                    shopcontroll.OpenPack(clickedItem.id, clickedItem.num);
                     break;
             }
         }
